Each practice hand against the robot ends with chips moving and the winner remembered only as the next dealer; nothing is kept about earlier hands. A results screen cannot show how many hands the player has won or lost, how many ended as a draw, or how many chips each hand moved. We want the local game to keep a record of every finished hand since the app started. Callers should be able to read that record and per-seat win counts, and clear it when a new session begins. A bogus hu that fails the check but still settles should be marked as such.

Today a finished hand leaves very little behind. onHu checks the win with checkHu, but it uses the result only to pick a log line. It stores the seat in _lastWinSeat, moves HuData.Chips from the loser's LocalChips to the winner's, and clears Gaming. A drawn hand is handed straight to MJMessageHelper.onHuangZhuang from actionGrab, and this class keeps nothing about it. Once the next hand starts, all that survives is the chip totals and _lastWinSeat, and _lastWinSeat is overwritten by every win. It survives only so the winner deals next.

That is not enough for a session summary. The chip labels can show the current balance, but not how it got there. You cannot tell three wins from one large win, and draws are invisible. Both places where a hand ends pass through this class, and both already know who won and how many chips moved. So the record belongs here rather than in the UI, which would otherwise have to work out results by comparing chip balances.

I plan a small result type holding the dealer seat, the winning seat (-1 for a draw), the chips moved and whether checkHu confirmed the win. LocalGame keeps a list of these, oldest first. It exposes getHistory, which returns a copy of the list so callers cannot add to or remove from the stored record. It also exposes getWinCount(seat), and getWinCount(-1) counts draws. Finally it exposes clearHistory, so a caller can start a new session. clearHistory leaves _lastWinSeat alone. The dealer rule keeps working as it does now, and clearing statistics should not change who deals next.

The record is written at the moments the file already treats as the end of a hand. In onHu I call checkHu once into a local bool, keeping the same single call and the same log lines. After both LocalChips adjustments I record the seat, HuData.Chips and that bool. A win that fails checkHu is still settled today, because onHu moves chips either way. The robot's WIN branch also calls onHu outside its checkHu block. Recording it with confirmed set to false keeps the history consistent with the chips, and still lets a summary tell a bogus hu from a real one.

The dealer seat comes from AppGameData.getInstance()._dealerSeat, which InitCards sets for the running hand. InitCards resets AppGameData before choosing a dealer, so by the time onHu or a failed draw runs, that field should still hold this hand's dealer. This should be confirmed by checking that nothing else writes _dealerSeat during a hand. Using this field avoids keeping a second copy of the dealer in LocalGame.

Draws are recorded in actionGrab at both points where a GRAB playAction fails: the first draw and the draw inside the flower-replacement loop. Each gets a call that records winner -1, zero chips and not confirmed, placed just before MJMessageHelper.onHuangZhuang. I record before that call rather than after. onHuangZhuang probably ends the hand and may prepare the next one. If it ever led into InitCards, a record written afterwards would land on the wrong hand.

One thing needs care: a hand must not be recorded twice. A failed draw does not always stop further play in the same step. In the robot's KONG branch, actionGrab(ROBOT_SEAT) can fail and return. The branch then goes on to read action.nextType and may call actionThrow, which, when no action is offered, calls actionGrab for the player. That grab probably fails the same way and reaches onHuangZhuang a second time. Similarly, onMsg keeps looping over actions after a "hu", and only later messages are dropped once Gaming is false. So the recorder checks a per-hand flag, records only the first result, and sets the flag. InitCards clears the flag right after its reset, so each hand gets exactly one slot. The flag starts out true, so nothing can be recorded before the first InitCards has run.

I considered counting wins and draws in plain integer fields instead of a list. But the wanted summary also needs chips per hand and the confirmed flag, and per-seat counts follow cheaply from the list. A fixed-size array would also break the one-seat-index-per-entry pattern if more seats were ever added. I also thought about storing results in AppGameData alongside HuData. That object is reset at the start of every hand, though, so it is the wrong lifetime for something that must outlast hands.

Take an example. The robot deals (_dealerSeat 1) and wins with HuData.Chips set to 80000. Today the only lasting trace is _lastWinSeat = 1 and the two chip balances. With the new lines, getHistory also returns one entry with dealer 1, winner 1, chips 80000 and confirmed true, and getWinCount(1) is 1. Now, in the next hand, the robot deals again as the last winner, and the player sends a hu that checkHu rejects, with HuData.Chips 30000. The chips still move and _lastWinSeat becomes 0, as before. The new entry has dealer 1, winner 0, chips 30000 and confirmed false.

For a drawn hand where the robot's kong replacement fails and, probably, the player's later grab fails too, onHuangZhuang may be reached twice. Today that leaves no trace here. With the new lines, exactly one entry with winner -1 and chips 0 is stored, and getWinCount(-1) is 1.

No existing behaviour changes. The same messages go out, in the same order. Chips, _lastWinSeat, Gaming and the dealer choice are untouched, and startGame and InitCards keep their signatures. checkHu is still called once per onHu. The added calls only append to a private list. Existing callers, such as the server starting a game or the tests that read HuData and LocalChips, see nothing different.

A test should play a hand to a robot win and check for one history entry, with the dealer matching _dealerSeat and the chips equal to HuData.Chips. It should then exhaust the wall with repeated GRABs, as the practice tests already do, and check that a draw adds exactly one entry with winner -1. It should also confirm that clearHistory empties the list without changing who deals the next hand, and that adding to or removing from the list getHistory returns does not change the stored record.

@@ -50,6 +50,13 @@
     /// Stays -1 until someone wins. While it is -1, InitCards picks a random dealer.
     /// </summary>
     int _lastWinSeat = -1;
+
+    /// <summary>
+    /// Results of the hands finished since the process started or since clearHistory, oldest
+    /// first. _handRecorded is cleared by InitCards, so each hand is stored once at most.
+    /// </summary>
+    List<LocalHandResult> _history = new List<LocalHandResult>();
+    bool _handRecorded = true;
     public void onMsg(MessageBase mb)
     {
         Debug.Log("onMsg....");
@@ -182,7 +189,8 @@
 
     void onHu(int seat, int tile)
     {
-        if (LocalGameAgent.main.checkHu(seat, tile))
+        bool confirmed = LocalGameAgent.main.checkHu(seat, tile);
+        if (confirmed)
         {
             Debug.Log("seat : " + seat + " HU LA!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
         }
@@ -195,6 +203,8 @@
         AppGameData.getInstance().Player[seat].LocalChips += AppGameData.getInstance().HuData.Chips;
         // Chips move from the other seat, because (seat+1)%2 maps 0 to 1 and 1 to 0.
         AppGameData.getInstance().Player[(seat+1)%2].LocalChips -= AppGameData.getInstance().HuData.Chips;
+        // A win that checkHu rejects is still settled above, so it is stored as not confirmed.
+        recordHand(seat, AppGameData.getInstance().HuData.Chips, confirmed);
         // With Gaming cleared, onMsg drops every further message.
         AppGameData.getInstance().Gaming = false;
     }
@@ -485,6 +495,7 @@
     public void InitCards()
     {
         AppGameData.getInstance().reset();
+        _handRecorded = false;
         // On the first hand in the process, or with no winner yet, the dealer is random. Next(2)
         // returns 0 or 1.
         if (_firstGame || _lastWinSeat == -1)//Random
@@ -662,6 +673,7 @@
         if (!LocalGameAgent.main.playAction(seat, PLAERACTIONTYPE.GRAB, ref _latestGrabTile, _buHuaTile))
         {
             Debug.Log("huang zhuang la !!!!");
+            recordHand(-1, 0, false);
             MJMessageHelper.onHuangZhuang();
             return;
         }
@@ -685,6 +697,7 @@
             if (!LocalGameAgent.main.playAction(seat, PLAERACTIONTYPE.GRAB, ref _latestGrabTile, _buHuaTile))
             {
                 Debug.Log("huang zhuang la !!!!");
+                recordHand(-1, 0, false);
                 MJMessageHelper.onHuangZhuang();
                 return;
             }
@@ -897,6 +910,53 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the finished hands, oldest first.
+    /// </summary>
+    public List<LocalHandResult> getHistory()
+    {
+        return new List<LocalHandResult>(_history);
+    }
+
+    /// <summary>
+    /// Counts the finished hands won by seat. A seat of -1 counts the drawn hands.
+    /// </summary>
+    public int getWinCount(int seat)
+    {
+        int count = 0;
+        for (int i = 0; i < _history.Count; i++)
+        {
+            if (_history[i].winSeat == seat)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Forgets the finished hands. The next dealer still follows _lastWinSeat.
+    /// </summary>
+    public void clearHistory()
+    {
+        _history.Clear();
+    }
+
+    /// <summary>
+    /// Stores the result of the running hand once. Later calls for the same hand are ignored, so a
+    /// failed draw reached twice in one step counts as one drawn hand.
+    /// </summary>
+    void recordHand(int winSeat, int chips, bool confirmed)
+    {
+        if (_handRecorded)
+            return;
+        _handRecorded = true;
+        LocalHandResult result = new LocalHandResult();
+        result.dealerSeat = AppGameData.getInstance()._dealerSeat;
+        result.winSeat = winSeat;
+        result.chips = chips;
+        result.confirmed = confirmed;
+        _history.Add(result);
     }
 
     /// <summary>
@@ -964,3 +1024,15 @@
     public AI_ACTION_TYPE nextType;
     public int nextTile;
 }
+
+/// <summary>
+/// One finished local hand: the dealer, the winning seat (-1 for a drawn hand), the chips that
+/// moved and whether checkHu confirmed the win.
+/// </summary>
+public class LocalHandResult
+{
+    public int dealerSeat;
+    public int winSeat = -1;
+    public int chips;
+    public bool confirmed;
+}
